The favourites page lists every contact, and the only way to narrow that list is by typing. Someone with a long contact list who wants to review or prune their favourites cannot ask to see just those. Please give the view model an option the page can bind to as ShowOnlyFavorites, plus a ToggleShowOnlyFavoritesCommand for a button. It should be off to begin with, combine with the search text, and have no effect while favourites are disabled. A row unmarked by mistake should stay put until the list is next filtered, so it can be tapped again. Existing search results must not change.

The list on this page has exactly two shapes today. In SearchCommand, blank or whitespace text sets ItemsSource to Collection, and any other text sets it to a Where over Collection that checks name, departments, extension, mobile number and email. None of those five conditions looks at IsFavorite, so no text can ask for the marked contacts only. Yet marking contacts is what the page is for: tapping a row flips favCon.Contact.IsFavorite.

The gap matters most when somebody wants to clean up. To check which contacts are marked, they have to read through rows that have nothing to do with the question, and once they type something, marked and unmarked matches come back together. A single on/off option on the view model answers that, provided it works together with the search text and does not replace it.

The obvious shortcut is a second command that assigns ItemsSource a favourites-only query. I reject it because the two commands would then overwrite each other: typing one letter would bring unmarked contacts back, and switching the option would forget the typed text. Both conditions have to be applied in one place, from remembered state. So I keep the last search text in a field, keep the option in another, and let one private method, ApplyFilter, work out ItemsSource from the two.

SearchCommand then becomes small. It still returns early when the new text is not blank and equals the old text, and blank text still always goes through, as it does now. Otherwise it stores the text and calls ApplyFilter. With the option off and blank text, ApplyFilter assigns Collection itself, which is the very object the present code assigns, so clearing the search box behaves as before.

The matching conditions move into a Matches method on FavoriteContact, since they concern one row and its Contact. I keep the five checks in the same order and with the same casing rules: name and departments are compared through ToUpper, and the raw text goes to ContainsExtension, ContainsMobileNumber and ContainsEmail. I do not trim the text or otherwise improve the matching, because search results with the option off must stay what they are.

There is a trap in moving to a remembered text. The present Where is lazy and its lambda captures a local variable, so each query stays tied to the text it was made for. If the lambda read the field instead, a query still held by the view would change meaning the moment the next letter arrived. ApplyFilter therefore copies the field into a local first and captures that, which preserves the present property.

The favourites condition needs the opposite treatment from the text condition. IsFavorite changes while the list is on screen, because tapping a row is how it changes. A lazy query over it could give a different sequence each time the view enumerates it, and a view that reads rows on demand could probably end up skipping one. So I take the marked rows with ToList when the filter is applied and run the lazy text query, if there is one, over that fixed list.

That choice also settles what happens when a favourite is unmarked while only favourites are shown. The row stays where it is until the list is next filtered, by typing or by switching the option. I considered calling ApplyFilter from ItemSelectedCommand so the row would vanish at once. That would make a mistaken tap awkward to undo, since the contact would have to be found again in the full list, and a fresh ItemsSource on every tap might well disturb the scroll position. Keeping the row lets a second tap restore the mark, so I record this in the comment beside the toggle.

The option also has to respect the switch that turns favourites on and off. IsFavoriteEnabled stores its value in Settings.IsFavoriteContactsEnabled, and narrowing to favourites makes little sense once that is false. ApplyFilter therefore counts the option only while the setting is on. The IsFavoriteEnabled setter must re-run the filter too, or a narrowed list would linger after favourites are disabled. I do that only when the option is set, so in the ordinary case the setter leaves ItemsSource alone. The option itself is kept, so enabling favourites again brings the narrowed list back.

Take three contacts who all belong to a department called Sales: Ann, who is not a favourite, and Bob and Cid, who are. Typing "sales" today yields all three, because the department check succeeds for each and nothing asks about IsFavorite. With the option off, the new code yields the same three. With it on and favourites enabled, the fixed list is Bob and Cid, both match the text, and those two are shown. Clearing the text leaves Bob and Cid, whereas the present code would go back to all three.

Continuing from there, suppose Bob is tapped with the option on. His IsFavorite becomes false, but ItemsSource is still the list taken earlier, so his row remains. Tapping him again restores the mark and nothing has been lost. If he is left unmarked and "sales" is typed again, ApplyFilter takes a new list holding only Cid, and Cid is the single result. Switching the option off instead, with the text blank, assigns Collection, and Ann, Bob and Cid are all there.

On the binding side, ShowOnlyFavorites is an ordinary notifying property, which suits a switch. A toolbar button can invoke a command but has no on/off value to bind, so I also provide ToggleShowOnlyFavoritesCommand, which flips the property and so goes through the same setter. The setter returns early when the value is unchanged, which avoids rebuilding the list if a binding writes the same value back. I compare by hand there because I rely only on calling SetProperty as a plain statement, the way it is used already. The page's markup still has to bind one of the two before a user sees the option.

I do not save the option. The favourite ids and the enabled flag go through Settings, but this is a momentary way of looking at the list, and a page that opened already narrowed could make contacts look as though they had gone missing. The field starts false with each view model, no new stored key is needed, and the description at the top of the file should say so, since ItemsSource is no longer just the full list or a text query.

A test should pin down the combinations: option off with blank text gives the same instance as Collection; option off with text gives the same matches as today; option on with text gives only rows that satisfy both; and option on while favourites are disabled behaves as off. It should also check that an unmarked row remains until the next filtering and is gone afterwards, that setting IsFavoriteEnabled to false with the option on restores the unmarked rows, and that the command raises a change for ShowOnlyFavorites. Constructing the view model depends on shared application state, so such a test probably needs some contacts set up there first.

@@ -2,7 +2,9 @@
  * Lists every contact from RA.L.ContactsViewModel, wrapped in FavoriteContact so each row can
  * carry its own background color, and lets the user filter the list by text and toggle IsFavorite
  * by tapping a row. Collection is the full wrapped list, built once in the constructor.
- * ItemsSource is either that list or a filtered query over it. BackCommand saves the favourite ids
+ * ItemsSource is either that list or a narrower view of it: the search text and ShowOnlyFavorites
+ * apply together, and ShowOnlyFavorites counts only while Settings.IsFavoriteContactsEnabled is
+ * on. ShowOnlyFavorites is not saved and starts off. BackCommand saves the favourite ids
  * to Settings through the contacts view model and then asks it to refresh. The background and
  * separator colors depend on Settings.IsFavoriteContactsEnabled and are recomputed whenever
  * IsFavoriteEnabled is set.
@@ -33,6 +35,22 @@
                 this.Contact = con;
             }       
             public Contact Contact { get; set; }
+
+            /// <summary>
+            /// Tells whether the contact fits the search text. Name and department matching is
+            /// case-insensitive through ToUpper, while the raw text goes to the extension, mobile
+            /// and email checks.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                var upperText = text.ToUpper();
+                return Contact.Name.ToUpper().Contains(upperText)
+                    || Contact.BelongingDepartmentsAsString.ToUpper().Contains(upperText)
+                    || Contact.ContainsExtension(text)
+                    || Contact.ContainsMobileNumber(text)
+                    || Contact.ContainsEmail(text);
+            }
+
             public Color BackgroundColor
             {
                 get
@@ -50,6 +68,9 @@
         Color _backgroundColor, _separatorColor;
         System.Collections.IEnumerable _itemssource;
         object _selectedItem;
+        // The two inputs of ApplyFilter: the last text searched for and the favourites option.
+        string _searchText;
+        bool _showOnlyFavorites;
         public FavoriteContactsViewModel()
         {
             // The second OrderBy re-sorts the whole sequence and keeps ties in name order. Because
@@ -72,34 +93,29 @@
             SearchCommand = new Command<TextChangedEventArgs>(e =>
             {
                 var text = e.NewTextValue;
-                // Blank or whitespace text restores the full list. Text identical to the previous
-                // value returns early without filtering again.
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    ItemsSource = Collection;
-                }
-                else if (e.OldTextValue == text)
+                // Text identical to the previous value returns early without filtering again.
+                // Blank or whitespace text always goes through and lifts the text filter.
+                if (!string.IsNullOrWhiteSpace(text) && e.OldTextValue == text)
                 {
                     return;
                 }
-                else
-                {
-                    // A lazy Where that runs when the view enumerates it. Name and department
-                    // matching is case-insensitive through ToUpper, while the raw text goes to the
-                    // extension, mobile and email checks.
-                    ItemsSource = Collection.Where(x => x.Contact.Name.ToUpper().Contains(text.ToUpper()) || x.Contact.BelongingDepartmentsAsString.ToUpper().Contains(text.ToUpper()) || x.Contact.ContainsExtension(text) || x.Contact.ContainsMobileNumber(text) || x.Contact.ContainsEmail(text));
-
-                }
+                _searchText = text;
+                ApplyFilter();
             });
             ItemSelectedCommand = new Command<FavoriteContact>((favCon) =>
             {
                 // A null item or a null contact is skipped. The selection is cleared after every
-                // tap.
+                // tap. The list is not filtered again here: with ShowOnlyFavorites on, a row that
+                // loses its mark stays until the next filtering, so a second tap can restore it.
                 if (favCon?.Contact != null)
                 {
                     favCon.Contact.IsFavorite = !favCon.Contact.IsFavorite;
                 }
                 SelectedItem = null;
+            });
+            ToggleShowOnlyFavoritesCommand = new Command(() =>
+            {
+                ShowOnlyFavorites = !ShowOnlyFavorites;
             });
         }
       
@@ -109,6 +125,7 @@
         public ICommand BackCommand { get; set; }
         public ICommand SearchCommand { get; set; }
         public ICommand ItemSelectedCommand { get; set; }
+        public ICommand ToggleShowOnlyFavoritesCommand { get; set; }
 
         /// <summary>
         /// Static and computed on each read, so the result follows the current Settings flag.
@@ -130,6 +147,12 @@
                 BackgroundColor = GetBackGroundColor;
                 SeparatorColor = GetSeparatorColor;
                 RaisePropertyChanged(nameof(IsFavoriteEnabled));
+                // ShowOnlyFavorites counts only while favourites are enabled, so the rows have to
+                // be worked out again when it is set.
+                if (_showOnlyFavorites)
+                {
+                    ApplyFilter();
+                }
             }
         }
         
@@ -144,6 +167,50 @@
                 SetProperty(ref _itemssource, value);
             }
         }        
+
+        /// <summary>
+        /// Narrows the list to the contacts marked as favourite, together with any search text.
+        /// Has no effect on the rows while IsFavoriteEnabled is false, but keeps its value.
+        /// </summary>
+        public bool ShowOnlyFavorites
+        {
+            get
+            {
+                return _showOnlyFavorites;
+            }
+            set
+            {
+                if (_showOnlyFavorites == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showOnlyFavorites, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Sets ItemsSource from Collection, ShowOnlyFavorites and the last search text. With
+        /// neither filter active it is Collection itself.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // A local copy, so a query the view still holds keeps the text it was made for.
+            var text = _searchText;
+            IEnumerable<FavoriteContact> rows = Collection;
+            if (_showOnlyFavorites && Settings.IsFavoriteContactsEnabled)
+            {
+                // ToList fixes the rows, because tapping one changes IsFavorite while the view
+                // may still be enumerating.
+                rows = Collection.Where(x => x.Contact.IsFavorite).ToList();
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // A lazy Where that runs when the view enumerates it.
+                rows = rows.Where(x => x.Matches(text));
+            }
+            ItemsSource = rows;
+        }
 
         public object SelectedItem
         {
